Writing a fuel compensation curve from the graph page can corrupt the table the app holds for the device. The stored array for the highlighted curve is swapped for an empty one before any point is converted. If a point lies outside the byte range, the series has more than 32 points, or its source is missing, the stored table is left partly or wholly zeroed. Nothing is sent in that case. The stored table should change only once the whole curve has converted, and keep its previous contents otherwise. A successful write should send and store exactly what it does today.

Today OnImageReleased has five nearly identical branches, one per highlighted image. Each branch first assigns a fresh `new Byte[32]` to one of the SetupTableData properties, such as LowCompensationPressureChartData. Only then does it walk the `List<ChartDataPoint>` of the matching chart series and write `Convert.ToByte(point.Y + 100)` into that stored array. After the loop it puts the command number into byte 0 of a 33-byte payload and copies the stored array into bytes 1 to 32. A final check on `payload[0] != 0` decides whether GraphWriteCallback is invoked, and a catch passes any exception to Crashes.TrackError.

The weakness is the order of those steps. The stored array is replaced before anything has been checked. The existing comment admits this: a conversion that throws partway leaves the array partly filled with zeros. That can happen in several ways. Convert.ToByte throws OverflowException for a Y outside roughly -100 to 155. A series with more than 32 points overruns the array. A null ItemsSource or a source of another type fails at the foreach. In each case the catch tracks the error and no payload is sent. The app's copy of the table is still damaged: every later read of SetupTableData sees zeros where the device still holds the old curve.

I want the conversion to build into a local array first. That array becomes the stored value only once the loop has finished without throwing. Once the conversion no longer writes into the stored property, the five loops differ only in the series index. So I am moving the conversion into one private helper on the partial class that takes the series index and returns a fresh 32-byte array. The helper stores nothing itself, which makes it impossible for a half-built array to reach SetupTableData.

Each branch then shrinks to three statements. It converts its series, assigns the result to its own SetupTableData property, and sets its command byte: 227, 226, 225, 224 or 223 for series 0 to 4. The mapping from image to series and command stays exactly as it is, and so does the if/else-if order, so only the first highlighted image is acted on.

The second copy loop, which moved the stored array into the payload with pos restarting at 1, is identical in all five branches. I am replacing it with a single `Array.Copy(tableData, 0, payload, 1, tableData.Length)` inside the existing `payload[0] != 0` check, just before the callback. Array lives in System, which the file already imports, so no new using is needed. The local `int pos` in OnImageReleased goes away. A `Byte[] tableData` local takes its place, starting as null. When no image is highlighted, payload[0] stays zero and the copy is never reached, so the null is never touched.

I considered a smaller alternative: keep the five loops and only reorder the assignment after each loop. That fixes the bug, but it leaves five copies of the same conversion that have to stay in step. Getting this right in five places is exactly the kind of thing that drifts. I also considered converting every series up front and picking one afterwards. That would throw for an out-of-range point in a curve the user is not writing, which changes what happens today, so I rejected it.

The error behaviour stays the same apart from the stored table. The same exceptions are thrown from the same conversions: OverflowException from Convert.ToByte, IndexOutOfRangeException from the 33rd point, and NullReferenceException or InvalidCastException from a bad source. They propagate out of the helper into the same try, get tracked the same way, and the callback is still skipped. The only difference is that the SetupTableData property keeps its previous array.

A series with fewer than 32 points still leaves the trailing bytes zero, because the helper's array starts zeroed just like the old `new Byte[32]`. Those zeros reach the payload as before. I keep that behaviour on purpose and state it in the helper's summary.

Take a low-curve write whose first point has Y -12.4 and whose other 31 points have Y 0. Under the present lines, LowCompensationPressureChartData becomes 88 followed by thirty-one 100s, and the payload is 227, 88, then thirty-one 100s. Under the new lines the stored array and the payload hold the same values. The stored array is also a fresh instance, just as before. The caller-side test helper that expects the stored low series to equal each Y plus 100 therefore still holds.

Now take the cruise curve when the stored CruiseCompensationPressureChartData holds a valid earlier curve and the third point has Y 200. Today the property is replaced by a new array, bytes 0 and 1 get their converted values, and Convert.ToByte(300) throws. The property is left as two bytes followed by thirty zeros, and nothing is sent. With the change, the helper throws before returning, the assignment never runs, and the property still holds the earlier curve. The error is tracked and nothing is sent, as before.

The comments have to follow the code. The comment claiming the stored array is replaced before conversion becomes false, so it turns into a note that the array is replaced only after every point has converted. The note on the Y offset, the rounding example and the overflow range moves into the helper's summary, where the conversion now lives. The comment about pos restarting at 1 disappears with the loop it described, and a short line at the Array.Copy explains that bytes 1 to 32 carry the table. The comment above the chain about series 0 to 4 and highlight order stays true and stays.

Nothing outside this file needs to change. OnImageReleased keeps its signature, since other parts of the page await it with `this` and `EventArgs.Empty`. GraphWriteCallback stays a public field with the same type and is still invoked without a null check, as its own summary says. The SetupTableData property names and the command numbers are part of the device protocol, and they stay exactly as they are.

A test should pin down the failure case. Seed a stored table with known bytes, give the highlighted series a point with Y 200, and trigger the write. The stored table must still equal the seeded bytes and the callback must not have been invoked. A second case with 33 points should show the same. It is also worth checking that a successful write of a short series still yields a 33-byte payload whose trailing bytes are zero.

@@ -27,7 +27,7 @@
         {
             try
             {
-                int pos = 0;
+                Byte[] tableData = null;
                 Byte[] payload = new Byte[33];
 
                 // The highlighted image selects both the series (0 to 4) and the command. The
@@ -35,100 +35,42 @@
                 // would be sent.
                 if (fuelRPMCompesationLowImage.BackgroundColor == Color.LimeGreen)
                 {
-                    // The stored array is replaced before any point is converted, so a conversion
-                    // that throws partway leaves it partly filled with zeros.
-                    App.SharedConnectedDevice.SetupTableData.LowCompensationPressureChartData = new Byte[32];
-                    foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[0].ItemsSource)
-                    {
-                        // Each Y is offset by 100 and rounded to the nearest byte, e.g. Y -12.4
-                        // becomes 88. A Y outside roughly -100 to 155 makes ToByte throw
-                        // OverflowException, and more than 32 points overruns the array.
-                        App.SharedConnectedDevice.SetupTableData.LowCompensationPressureChartData[pos] = Convert.ToByte(point.Y + 100);
-                        pos++;
-                    }
-
+                    // The stored array is replaced only after every point has converted, so a
+                    // conversion that throws partway keeps the previous table.
+                    tableData = ConvertSeriesToTableData(0);
+                    App.SharedConnectedDevice.SetupTableData.LowCompensationPressureChartData = tableData;
                     payload[0] = Convert.ToByte(227); // cmd #227
-                    // pos counted the points in the loop above. It restarts at 1 so byte 0 keeps
-                    // the command.
-                    pos = 1; // offset
-                    foreach (Byte dataByte in App.SharedConnectedDevice.SetupTableData.LowCompensationPressureChartData)
-                    {
-                        payload[pos] = dataByte;
-                        pos++;
-                    }
                 }
                 else if (fuelRPMCompesationLowCruiseImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.LowCruiseCompensationPressureChartData = new Byte[32];
-                    foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[1].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.LowCruiseCompensationPressureChartData[pos] = Convert.ToByte(point.Y + 100);
-                        pos++;
-                    }
-
+                    tableData = ConvertSeriesToTableData(1);
+                    App.SharedConnectedDevice.SetupTableData.LowCruiseCompensationPressureChartData = tableData;
                     payload[0] = Convert.ToByte(226); // cmd #226
-                    pos = 1; // offset
-                    foreach (Byte dataByte in App.SharedConnectedDevice.SetupTableData.LowCruiseCompensationPressureChartData)
-                    {
-                        payload[pos] = dataByte;
-                        pos++;
-                    }
                 }
                 else if (fuelRPMCompesationCruiseImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.CruiseCompensationPressureChartData = new byte[32];
-                    foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[2].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.CruiseCompensationPressureChartData[pos] = Convert.ToByte(point.Y + 100);
-                        pos++;
-                    }
-
+                    tableData = ConvertSeriesToTableData(2);
+                    App.SharedConnectedDevice.SetupTableData.CruiseCompensationPressureChartData = tableData;
                     payload[0] = Convert.ToByte(225); // cmd #225
-                    pos = 1; // offset
-                    foreach (Byte dataByte in App.SharedConnectedDevice.SetupTableData.CruiseCompensationPressureChartData)
-                    {
-                        payload[pos] = dataByte;
-                        pos++;
-                    }
                 }
                 else if (fuelRPMCompesationHighCruiseImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.HighCruiseCompensationPressureChartData = new byte[32];
-                    foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[3].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.HighCruiseCompensationPressureChartData[pos] = Convert.ToByte(point.Y + 100);
-                        pos++;
-                    }
-
+                    tableData = ConvertSeriesToTableData(3);
+                    App.SharedConnectedDevice.SetupTableData.HighCruiseCompensationPressureChartData = tableData;
                     payload[0] = Convert.ToByte(224); // cmd #224
-                    pos = 1; // offset
-                    foreach (Byte dataByte in App.SharedConnectedDevice.SetupTableData.HighCruiseCompensationPressureChartData)
-                    {
-                        payload[pos] = dataByte;
-                        pos++;
-                    }
                 }
                 else if (fuelRPMCompesationWOTImage.BackgroundColor == Color.LimeGreen)
                 {
-                    App.SharedConnectedDevice.SetupTableData.WOTCompensationPressureChartData = new byte[32];
-                    foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[4].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.WOTCompensationPressureChartData[pos] = Convert.ToByte(point.Y + 100);
-                        pos++;
-                    }
-
+                    tableData = ConvertSeriesToTableData(4);
+                    App.SharedConnectedDevice.SetupTableData.WOTCompensationPressureChartData = tableData;
                     payload[0] = Convert.ToByte(223); // cmd #223
-                    pos = 1; // offset
-                    foreach (byte dataByte in App.SharedConnectedDevice.SetupTableData.WOTCompensationPressureChartData)
-                    {
-                        payload[pos] = dataByte;
-                        pos++;
-                    }
                 }
 
                 // A zero command byte means no curve image was highlighted, so nothing is sent.
                 if (payload[0] != 0)
                 {
+                    // Bytes 1 to 32 carry the table after the command byte.
+                    Array.Copy(tableData, 0, payload, 1, tableData.Length);
                     GraphWriteCallback(payload);
                 }
             }
@@ -137,5 +79,25 @@
                 Crashes.TrackError(exception);
             }
         }
+
+        /// <summary>
+        /// Converts the points of one chart series into the 32 table bytes. Each Y is offset by
+        /// 100 and rounded to the nearest byte, e.g. Y -12.4 becomes 88. A Y outside roughly -100
+        /// to 155 makes ToByte throw OverflowException, and more than 32 points overruns the
+        /// array. Fewer than 32 points leave the remaining bytes zero. Nothing is stored here, so
+        /// a conversion that throws leaves the saved table untouched.
+        /// </summary>
+        Byte[] ConvertSeriesToTableData(int seriesIndex)
+        {
+            Byte[] tableData = new Byte[32];
+            int pos = 0;
+            foreach (ChartDataPoint point in (List<ChartDataPoint>)chart.Series[seriesIndex].ItemsSource)
+            {
+                tableData[pos] = Convert.ToByte(point.Y + 100);
+                pos++;
+            }
+
+            return tableData;
+        }
     }
 }
